The multipart form sender can only upload files that already sit on disk, and every file part is labelled application/octet-stream. Images that exist only in memory, such as a screenshot or a resized picture, first have to be saved to a temporary file. A server that checks the part type cannot be told what is being sent. Also, a missing file is found only after the request has started and the text fields are already on the wire. The sender should accept file parts from disk or from memory, each with an optional content type, and give up before connecting when a file cannot be read.

Today `FormData` keeps file parts as name/path pairs in a list of `KeyValuePair<string, string>`. `PostForm` opens the request stream, writes every text field, and then, for each file, writes a part header with `Path.GetFileName(file.Value)` and a fixed `Content-Type: application/octet-stream`. After that it calls `File.ReadAllBytes` on the path and writes the bytes. So a file part is tied to a path on disk and always carries the same type. The comment above the read says it plainly: a missing file throws after the request stream is already open.

That causes three problems. A caller who holds image bytes in memory has no way in except writing a temp file, posting it, and cleaning up afterwards. A server that decides how to treat an upload from its part type always sees octet-stream. And a bad path is only found partway through the body. By then the connection exists and the fields have been sent, and the half-written request is thrown away when the exception lands in the catch block and `PostForm` returns null.

I want a file part to be a small record rather than a pair: the form field name, an optional file name, either a path or a byte array, and an optional content type. I will use a private nested `FilePart` class with public fields, so the `files` list can keep its role. It is still a list, so duplicate names and call order are preserved, as the comment on the lists promises. Only the element type changes, and since the list is private nothing outside the class depends on it.

The public surface grows by overloads, not by changing the existing one. `AddFile(string name, string filePath)` stays exactly as callers use it today. The program's question and collection pages call it with a picture path under the name "files", and the shell tests do the same. That overload now forwards to a new `AddFile(name, filePath, contentType)` with a null type. A second new overload, `AddFile(name, fileName, data, contentType)`, takes bytes plus the name to put in the `filename` attribute. The two three-and-four-argument forms differ in arity, so a call with a null third argument cannot bind to the byte-array form by accident. Existing two-argument calls still resolve to the path overload.

I considered working out the content type from the file extension inside the path overload. I am not doing it. It would silently change the bytes sent for every existing upload, and a server may well rely on the octet-stream label it gets now. The type therefore changes only when a caller asks. Null or an empty string both fall back to application/octet-stream, so a path part added the old way produces the same header as before.

The file name for a path part is still computed with `Path.GetFileName` at post time, not in `AddFile`. On some runtimes that call throws for illegal path characters. Today that exception happens inside `PostForm`'s try block and becomes a logged null. Moving it into `AddFile` would turn it into an exception thrown at the caller, which is a behaviour change nobody asked for. So the record stores a null `FileName` for path parts, and `PostForm` uses `file.FileName ?? Path.GetFileName(file.FilePath)`. For byte parts the caller's name is used as given.

The byte overload rejects a null array with `ArgumentNullException` at the point of the call. Without that check, a null `Data` and a null `FilePath` would later reach `File.ReadAllBytes(null)` and come back as an anonymous null from `PostForm`, far from the mistake. I do not copy the array. The bytes are sent as they are when the form is posted, and I will say so in the doc comment.

The second half of the change is when files are read. Inside the try block, before `WebRequest.Create`, I walk `files` once and collect `file.Data ?? File.ReadAllBytes(file.FilePath)` into a list whose indexes match `files`. The write loop then becomes an indexed `for` and takes its bytes from that list. A missing or locked file now throws before any request object exists, so nothing reaches the network. The catch block still logs it with the URL and returns null, so the caller's contract of null on failure is unchanged. The misleading comment about the open stream goes away, and the summary of `PostForm` and the header comment at the top of the file are reworded to match.

There is a cost. All file contents are now in memory at once rather than one at a time. I think this is acceptable, because `HttpWebRequest` buffers the write stream by default, so the whole body was probably held in memory anyway. The uploads in this program are a handful of pictures. Streaming large files with a precomputed `ContentLength` and buffering turned off would be a different feature, and it would break redirect and auth retries, so I leave it alone.

Two examples. With `AddFile("files", @"C:\pics\a.png")`, the part header today is `Content-Disposition: form-data; name="files"; filename="a.png"` followed by `Content-Type: application/octet-stream`. Afterwards it is byte for byte the same, because the content type is null. With `AddFile("files", "shot.png", bytes, "image/png")`, a call that is impossible today, the header reads `filename="shot.png"` and `Content-Type: image/png`, and the part body is exactly `bytes`. With a path that does not exist, today the fields go out first and then `PostForm` returns null. Afterwards it still returns null, but `WebRequest.Create` is never reached.

Edge cases I am keeping in mind: mixed path and byte parts keep their call order, because both go into the same list. A byte part with an empty array writes an empty body between the header and the trailing CRLF, which is valid multipart. A content type of "" behaves like null. Text fields and the closing boundary are untouched, and so is `Write`, whose comment about raw file bytes stays true.

A test should pin down several things. Posting the form from the shell tests must produce octet-stream parts exactly as before. A byte part must carry the given file name and type. Mixed parts must appear in call order. A byte part with a null array must throw at `AddFile`. A missing path must yield null without any request being made, which a local listener counting connections could show.

@@ -1,9 +1,10 @@
 /*
- * Builds and sends a multipart/form-data POST by hand. Add and AddFile only queue name/value and
- * name/path pairs, and PostForm writes them to the request stream: all text fields first, then
- * each file, then the closing boundary. The answer is parsed as a RestResponse whose body stays
- * untyped. Any exception, whether from the network or from a file, is logged with the URL and
- * turns into null.
+ * Builds and sends a multipart/form-data POST by hand. Add and AddFile only queue text fields
+ * and file parts; a file part comes from a path or from bytes in memory and may carry its own
+ * Content-Type. PostForm reads every file from disk first, then writes to the request stream:
+ * all text fields first, then each file, then the closing boundary. The answer is parsed as a
+ * RestResponse whose body stays untyped. Any exception, whether from the network or from a
+ * file, is logged with the URL and turns into null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
         /// body.
         /// </summary>
         private List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
-        private List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+        private List<FilePart> files = new List<FilePart>();
+
+        /// <summary>
+        /// One file part: either a path read when the form is posted, or bytes given up front.
+        /// A null FileName means the name is taken from FilePath.
+        /// </summary>
+        private class FilePart
+        {
+            public string Name;
+            public string FileName;
+            public string FilePath;
+            public byte[] Data;
+            public string ContentType;
+        }
 
         public void Add(string name, string value)
         {
@@ -36,16 +50,41 @@
         }
 
         /// <summary>
-        /// One part per call; a name may be added many times.
+        /// One part per call; a name may be added many times. The file is read when the form is
+        /// posted and sent as application/octet-stream.
         /// </summary>
         public void AddFile(string name, string filePath)
         {
-            files.Add(new KeyValuePair<string, string>(name, filePath));
+            AddFile(name, filePath, null);
         }
 
         /// <summary>
-        /// Posts the form to url and reads the answer; null when the call fails. headers, cookies
-        /// and encoding (UTF-8 when null) are optional.
+        /// Like AddFile(name, filePath), with the part's Content-Type; null or empty means
+        /// application/octet-stream.
+        /// </summary>
+        public void AddFile(string name, string filePath, string contentType)
+        {
+            files.Add(new FilePart { Name = name, FilePath = filePath, ContentType = contentType });
+        }
+
+        /// <summary>
+        /// Adds a file part from bytes already in memory, sent under fileName; nothing is read
+        /// from disk. The array is sent as it is when the form is posted. contentType null or
+        /// empty means application/octet-stream.
+        /// </summary>
+        public void AddFile(string name, string fileName, byte[] data, string contentType)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            files.Add(new FilePart { Name = name, FileName = fileName, Data = data, ContentType = contentType });
+        }
+
+        /// <summary>
+        /// Posts the form to url and reads the answer; null when the call fails, including when a
+        /// file part cannot be read, in which case nothing is sent. headers, cookies and encoding
+        /// (UTF-8 when null) are optional.
         /// </summary>
         public RestResponse<object> PostForm(string url, Dictionary<string, string> headers, CookieContainer cookies, Encoding encoding, int timeout)
         {
@@ -55,6 +94,14 @@
             string boundary = "----" + Guid.NewGuid().ToString("N");
             try
             {
+                // Every file part is resolved to bytes before the request exists, so a missing
+                // or unreadable file fails here, before anything is sent, and PostForm returns
+                // null. The list keeps the indexes of files.
+                List<byte[]> contents = new List<byte[]>();
+                foreach (var file in files)
+                {
+                    contents.Add(file.Data ?? File.ReadAllBytes(file.FilePath));
+                }
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "POST";
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -75,12 +122,13 @@
                     {
                         Write(stream, encoding, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
                     }
-                    foreach (var file in files)
+                    for (int i = 0; i < files.Count; i++)
                     {
-                        Write(stream, encoding, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Key + "\"; filename=\"" + Path.GetFileName(file.Value) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                        // The whole file is read into memory; a missing file throws here, after
-                        // the request stream is already open, and PostForm returns null.
-                        byte[] data = File.ReadAllBytes(file.Value);
+                        FilePart file = files[i];
+                        string fileName = file.FileName ?? Path.GetFileName(file.FilePath);
+                        string contentType = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType;
+                        Write(stream, encoding, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Name + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
+                        byte[] data = contents[i];
                         stream.Write(data, 0, data.Length);
                         Write(stream, encoding, "\r\n");
                     }
